The crossover dialog forgets the automatic placement choice. Each time it opens, the check box is back at its designed state, so anyone placing several crossovers by hand has to set it again for every one. The dialog should open with the choice last confirmed with OK during the current session. A cancelled or refused dialog must not alter it, and the first opening should look as it does today.

The constructor fills in the direction and the cell address from its arguments and then stops. It does nothing with chkAutomaticPlacement, so that box always shows whatever the designer gave it. The code in Crossover.cs builds a new frmInsertCrossover inside a using statement and reads AutomaticPlacement from it, so no instance survives to carry the choice over to the next crossover. Direction and address depend on the connector being worked on, so it is right that they come in from outside. Whether arcs are aligned automatically is more of a working habit, and that is what gets lost.

I keep the last confirmed choice in a private static field of the form. A third constructor argument would also work, but it would push the bookkeeping onto the caller for something only this dialog cares about. Saving it in the user's settings would go further than needed and touch stored data. The field is a nullable bool because I don't want to guess the designed default: while it is null the constructor leaves the check box alone, and the first opening of a session is the same as today.

The point at which the choice is recorded matters. OnFormClosing can refuse to close, showing "You must select the cell for the crossover." and setting e.Cancel. The base call also raises the FormClosing event, where a subscriber could cancel as well. So I record only after the base call, and only if DialogResult is OK and e.Cancel is still false. Recording on every change of the box would be simpler, but a user who toggles it and then backs out would find the next dialog altered.

Take a box that is ticked by design. The user clears it and confirms with a cell of B2. AutomaticPlacement gives false for that crossover both now and afterwards, but the next dialog currently opens ticked again, whereas it will open cleared. If the user then ticks the box in that second dialog and cancels, the field still holds false and the third dialog opens cleared too. If OK is pressed with no cell, e.Cancel is true and nothing is recorded until a later OK succeeds.

Callers keep the same constructor and properties. The one difference they can notice is that AutomaticPlacement may start from the earlier choice instead of the designed one, so accepting the dialog untouched repeats that choice. Being static, the field lasts only as long as the add-in stays loaded, and a restart returns to the designed state. A test should pin down four things: the first opening keeps the designed state, a confirmed value reappears in a new instance, a cancelled one does not, and neither does an OK refused for a missing cell. Since the field is shared between instances, such tests have to allow for the order in which they run.

@@ -21,6 +21,29 @@
                 radLeftToRight.Checked = true;
 
             txtCellAddress.Text = cellAddress ?? string.Empty;
+
+            RestoreAutomaticPlacement();
+        }
+
+        #endregion
+
+        #region Remembered placement
+
+        // The choice last confirmed with OK in this session; null until there is one.
+        private static bool? lastAutomaticPlacement;
+
+        private void RestoreAutomaticPlacement()
+        {
+            // Without an earlier choice the check box keeps its designed state.
+            if (lastAutomaticPlacement.HasValue)
+            {
+                chkAutomaticPlacement.Checked = lastAutomaticPlacement.Value;
+            }
+        }
+
+        private void RememberAutomaticPlacement()
+        {
+            lastAutomaticPlacement = AutomaticPlacement;
         }
 
         #endregion
@@ -75,6 +98,12 @@
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
+
+            // Only a confirmed dialog that really closes sets the choice for the next one.
+            if (this.DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                RememberAutomaticPlacement();
+            }
         }
 
         #endregion
